A transferred claim item carries its unit in the unitSel attribute, as the documented sample ITEM shows with "EA", but code working with the item can read and set only the quantity. A bare number is ambiguous when nobody can tell what it counts. Make the unit readable and writable on the item, with an item that states none giving an empty text, and document this.

The sample ITEM in the class remarks carries unitSel="EA" among its attributes, next to values such as qty and age. The item has a Qty property that reads and writes the qty attribute as a double, and the member that follows it deals with the age. Nothing there says what the quantity is counted in. I know that the import turns Qty into text for the Calc of the target item, so a number does travel onwards, and whoever handles it has no typed way to ask for its unit.

The natural fix is a string property called UnitSel, placed directly after Qty because the two values only make sense together. I considered folding the unit into Qty, for instance as a formatted text, but Qty is a double that callers already convert themselves, and changing its type would break them. I also considered an enum of known units. The only code I have evidence for is "EA", so an enum would mean guessing the rest, and an unfamiliar code would then be lost or need special handling. A plain string passes any code through as it stands.

A claim may well arrive without the attribute. For that I use the form of ReadString that reports whether a value was found, and return an empty string when it was not, so the NotNull marking on the property holds for a missing attribute. I do not fall back to "EA": that would present a guess as if the sender had stated it. The setter hands the value straight to Write under the same attribute name, so the property introduces no new name into the document format. Whether Write keeps or drops an attribute for an empty text still has to be checked, but a later read should probably give an empty string either way.

Taking the sample item, Qty gives 0 today and the "EA" beside it can be reached only by going around the item's properties. With the new property, Qty still gives 0 and UnitSel gives "EA". For an ITEM with qty="2" and no unitSel, Qty gives 2 and UnitSel gives an empty string. Setting UnitSel to "SF" writes unitSel="SF" and leaves the code behind Qty untouched. The class remarks also need a few words, since they show the attribute without saying what it means or what its absence looks like.

A test should pin down three things: the sample item yields "EA", an item without the attribute yields an empty string and not null, and a value that is set comes back unchanged, under the attribute name unitSel. Import and export do not pick the unit up by themselves; passing it along there is a separate step that can build on this property.

@@ -15,6 +15,10 @@
 	/// </summary>
 	/// <remarks>
 	/// Description of the <b>ITEM</b> XML tag.
+	/// 
+	/// The quantity in <b>qty</b> is counted in the unit named by <b>unitSel</b>, see
+	/// <see cref="UnitSel"/>. When an <b>ITEM</b> leaves <b>unitSel</b> out, its unit reads as
+	/// an empty string; no default unit is assumed.
 	/// 
 	/// Example of an <b>ITEM</b> XML tag inside a claim XML document
 	/// 
@@ -94,6 +98,30 @@
 			set { Write(ATTR_QUANTITY, value); }
 		}
 		private static readonly XMLTag ATTR_QUANTITY = XMLTagStrings.GetTag("qty");
+
+		/// <summary>
+		/// (ATTR: unitSel) The code of the unit that <see cref="Qty"/> is counted in, e.g. "EA".
+		/// </summary>
+		/// <remarks>
+		/// Parent Container:
+		///   <see cref="Items"/>
+		/// The code is passed through as it stands and is not checked against a list of units.
+		/// </remarks>
+		[NotNull]
+		public string UnitSel
+		{
+			get
+			{
+				string val;
+				// A missing attribute reads as an empty string, so callers can tell that no unit
+				// was stated.
+				return ReadString(ATTR_UNIT_SEL, out val)
+					? val
+					: "";
+			}
+			set { Write(ATTR_UNIT_SEL, value); }
+		}
+		private static readonly XMLTag ATTR_UNIT_SEL = XMLTagStrings.GetTag("unitSel");
 
 		/// <summary>
 		/// (ATTR: age) The age of the item in years.
